The mail helper repeats itself. Each attachment method, and the send method, has its own copy of the code that prepares the shared message. The attachment methods also build and attach files in nearly identical lines, and the send method writes the same recipient check three times. A success flag that can only be returned as true and a validation method that catches exceptions just to rethrow them add more noise. Remove this repetition and ceremony so each rule is stated once. Callers must see no difference in messages, headers, results or exceptions.

The same line, which creates the message when the field is null, opens all three AddAttachment overloads and appears again near the top of SendMail. That line carries a rule: whoever touches the message first creates it, and everyone else shares it. With four copies, a new method that needs the message has to remember to add a fifth, and forgetting it means a null reference. I want the rule to live in one private method that returns the message, creating it only when needed.

The attachment code has the same problem one level up. The string array overload and the stream overload both construct an Attachment from a stream, a name and a MIME type, set ContentDisposition.FileName to that name, and add the result to the message. The dictionary overload constructs and adds in the same way but never touches ContentDisposition.FileName. So there is one sequence with one real variation, and at present a reader has to compare three bodies to find it.

That variation matters. Setting the disposition file name probably affects the header a mail client reads, so levelling the three overloads would change what the dictionary overload sends. I keep the difference and make it explicit: the shared method takes a setFileName argument, true for the array and stream overloads and false for the dictionary one. Naming the argument at each call makes the variation easy to see.

An alternative the code suggests is to have the array overload call the public stream overload. It looks shorter, but the stream overload falls back to GetMimeType(fileName) when the type is null. If storage ever returned null for a full path, the delegated call would make a second lookup with only the bare file name, which does not happen today. A private method with no fallback avoids that, and the fallback stays where it belongs, in the stream overload.

I also considered having the shared method return the attachment, so that the two overloads could set the file name afterwards. That would move the assignment after the attachment has joined the message, whereas now it comes before. If the assignment ever threw, the message would be left holding an attachment it does not hold today. Passing the boolean keeps the present order of construct, name, add.

In SendMail, the To, CC and Bcc handling is the same two-line pattern three times: if the string is not null or empty, pass it to the collection's Add. All three properties are MailAddressCollection, so a small static method taking the collection and the string covers them. The empty check has to stay, because each field is optional as long as one recipient is given, and Add rejects an empty string.

I then move the whole composition of the message, from the sender through to Bcc, into one private method and call it from the task. The order stays as it is: sender, To, subject, body, the HTML flag, CC, Bcc. It matters because several of these steps can throw, and the first failure decides which exception comes out. The credentials are still read before any of it. I leave the SMTP client setup that follows alone, since nothing there is repeated.

With composition fetching the message through the shared accessor, SendMail no longer needs to create it up front. The creation moves slightly later, past the recipient check and into the task. When no recipient is given, the field simply stays null instead of holding an empty message, and the next use creates one. If attachments were added earlier, the accessor returns that same message, so they are still sent. The caller blocks on the task, so running the creation inside it introduces no overlap within a single call.

The success variable starts false, becomes true after the task has finished, and is returned at the end. A failure leaves by exception, so false never reaches a caller. Returning true straight after the wait says the same thing and makes both the variable and the trailing return unnecessary. The compiler guards this: if a catch clause could fall through, the method would not compile without a final return.

ValidateEmailAddress has the same kind of ceremony. It copies its parameter into a local, turns a boolean into an if and else returning true and false, and wraps everything in a catch that only rethrows. Returning the match result directly is equivalent. The pattern itself stays character for character, because which addresses are accepted is not up for change. For "abc", which has no at sign, the present code takes the else branch and returns false, and the new code returns the false match result. For null, IsMatch throws ArgumentNullException, which reaches the caller either way.

For a concrete attachment case, take an array holding "docs/report.pdf". Today the attachment is named "report.pdf", has whatever MIME type storage reports for the full path, and gets "report.pdf" as its disposition file name. After the change the same three values go through the shared method with setFileName true, and the result is identical. For a dictionary entry with key "Invoice" and value "docs/report.pdf", provided the file exists, the name is "Invoice", the type is application/octet-stream and the disposition file name is not set, both before and after.

There is one small shift with empty inputs. An empty array or dictionary, or a dictionary whose files are all missing, currently leaves an empty message in the private field; afterwards it leaves the field as it was. Neither state is visible from outside, because the next attachment or send creates the message if there is none. A null array still fails in the foreach, as it does now. For recipients, a filled emailTo with a null emailCC and an empty emailBcc still gives addresses in To only.

The public signatures, including the optional parameters, must not move. The older MailHelper is marked obsolete with a message directing people to MailHelperV2 with DI, so this class is where callers are being sent, and they should not notice this work. All the new methods are private, no import is needed, and the existing comment about the recipient rule remains accurate because the check it describes is untouched.

Tests should pin down the differences that a careless merge would lose. With a fake storage service, the array and stream overloads should produce a disposition file name equal to the attachment name, while the dictionary overload should leave it unset and skip missing files. A stream call with a null type should look the type up by file name exactly once. For sending, a test server that captures messages could confirm that attachments added beforehand arrive, and that empty CC and Bcc values contribute no addresses. The validation method needs a valid address, an invalid one and null.

@@ -42,12 +42,9 @@
         /// </summary>
         public void AddAttachment(string[] attachments)
         {
-            if (_mailMessage == null) _mailMessage = new MailMessage();
             foreach (var attatchment in attachments)
             {
-                Attachment attachment = new Attachment(_fileStorageBiz.GetStream(attatchment), Path.GetFileName(attatchment), _fileStorageBiz.GetMimeType(attatchment));
-                attachment.ContentDisposition.FileName = Path.GetFileName(attatchment);
-                _mailMessage.Attachments.Add(attachment);
+                AttachStream(_fileStorageBiz.GetStream(attatchment), Path.GetFileName(attatchment), _fileStorageBiz.GetMimeType(attatchment), setFileName: true);
             }
         }
 
@@ -57,11 +54,7 @@
         /// </summary>
         public void AddAttachment(Stream attatchment, string fileName, string fileType = null)
         {
-            if (_mailMessage == null) _mailMessage = new MailMessage();
-            fileType = fileType ?? _fileStorageBiz.GetMimeType(fileName);
-            Attachment attachment = new Attachment(attatchment, fileName, fileType);
-            attachment.ContentDisposition.FileName = fileName;
-            _mailMessage.Attachments.Add(attachment);
+            AttachStream(attatchment, fileName, fileType ?? _fileStorageBiz.GetMimeType(fileName), setFileName: true);
         }
 
         /// <summary>
@@ -70,21 +63,17 @@
         /// </summary>
         public void AddAttachment(Dictionary<string, string> attachmentsFiles)
         {
-            if (_mailMessage == null) _mailMessage = new MailMessage();
             foreach (var attachmentFile in attachmentsFiles)
             {
                 if (_fileStorageBiz.FileExists(attachmentFile.Value))
                 {
-                    Attachment attachment = new Attachment(_fileStorageBiz.GetStream(attachmentFile.Value), attachmentFile.Key, "application/octet-stream");
-                    _mailMessage.Attachments.Add(attachment);
+                    AttachStream(_fileStorageBiz.GetStream(attachmentFile.Value), attachmentFile.Key, "application/octet-stream", setFileName: false);
                 }
             }
         }
 
         public bool SendMail(string emailTo, string subject, string body, string emailCC = null, string emailBcc = null, bool isBodyHtml = true)
         {
-            bool success = false;
-            if (_mailMessage == null) _mailMessage = new MailMessage();
             try
             {
                 // At least one recipient field must be non-empty. To, CC and Bcc each take
@@ -97,16 +86,7 @@
               {
                   var cred = new NetworkCredential(_parameterHelper.SmtpCredentialUser, _parameterHelper.SmtpCredentialPassword);
 
-                  _mailMessage.From = new MailAddress(_parameterHelper.SmtpFromMail, _parameterHelper.SmtpFromAlias);
-                  if (!string.IsNullOrEmpty(emailTo))
-                      _mailMessage.To.Add(emailTo);
-                  _mailMessage.Subject = subject;
-                  _mailMessage.Body = body;
-                  _mailMessage.IsBodyHtml = isBodyHtml;
-                  if (!string.IsNullOrEmpty(emailCC))
-                      _mailMessage.CC.Add(emailCC);
-                  if (!string.IsNullOrEmpty(emailBcc))
-                      _mailMessage.Bcc.Add(emailBcc);
+                  FillMessage(emailTo, subject, body, emailCC, emailBcc, isBodyHtml);
                   SmtpClient smtpClient = new SmtpClient();
                   {
                       smtpClient.Credentials = cred;
@@ -131,7 +111,7 @@
                 // Blocks until the task ends and rethrows any exception raised inside it, so the
                 // catch clauses below apply.
                 sender.GetAwaiter().GetResult();
-                success = true;
+                return true;
             }
             catch (FormatException)
             {
@@ -142,26 +122,59 @@
                 // Rewraps the exception, using the original's full text as the message.
                 throw new FenbetoCustomException("NotSpecified", e.ToString());
             }
-            return success;
         }
         public bool ValidateEmailAddress(string emailAddress)
         {
-            try
-            {
-                string check = emailAddress;
-                Regex rg = new Regex(@"^[\w.!#$%&'*+/=?^`{|}~-]+@[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*\.[a-zA-Z]{2,}$");
-
-                if (rg.IsMatch(check))
-                    return true;
-                else
-                    return false;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            Regex rg = new Regex(@"^[\w.!#$%&'*+/=?^`{|}~-]+@[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*\.[a-zA-Z]{2,}$");
+            return rg.IsMatch(emailAddress);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the shared message, creating it on first use.
+        /// </summary>
+        private MailMessage GetMessage()
+        {
+            return _mailMessage ?? (_mailMessage = new MailMessage());
+        }
+
+        /// <summary>
+        /// Adds a stream to the shared message; setFileName tells whether the name is also written
+        /// to the content disposition.
+        /// </summary>
+        private void AttachStream(Stream content, string name, string mimeType, bool setFileName)
+        {
+            Attachment attachment = new Attachment(content, name, mimeType);
+            if (setFileName)
+                attachment.ContentDisposition.FileName = name;
+            GetMessage().Attachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Sets the sender, recipients and content of the shared message, keeping its attachments.
+        /// </summary>
+        private void FillMessage(string emailTo, string subject, string body, string emailCC, string emailBcc, bool isBodyHtml)
+        {
+            MailMessage message = GetMessage();
+            message.From = new MailAddress(_parameterHelper.SmtpFromMail, _parameterHelper.SmtpFromAlias);
+            AddAddresses(message.To, emailTo);
+            message.Subject = subject;
+            message.Body = body;
+            message.IsBodyHtml = isBodyHtml;
+            AddAddresses(message.CC, emailCC);
+            AddAddresses(message.Bcc, emailBcc);
+        }
+
+        // Each recipient field is optional, so null and empty values are skipped.
+        private static void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            if (!string.IsNullOrEmpty(addresses))
+                collection.Add(addresses);
+        }
+
+        #endregion Private Methods
     }
 }
